A plugin page is shown through a proxy endpoint, so the address the browser holds is the endpoint's, not the page's own. That address is no use for copying a link or opening the page elsewhere, and the view model offers no way back, least of all once the user has followed links inside the page.

Add a public `GetPageUri` to the plugin web view model. It takes an address from the browser and returns the matching address on the plugin's own server, or null if the address does not belong to the page's endpoint. Navigation itself must not change.

The browser address is put together in one statement: the endpoint address, then the absolute path, query and fragment of the page's URI. The scheme, host and port of that URI are not part of the result. That is right for the browser, which has to talk to the endpoint, but it means the page's real location is lost the moment the address is assigned. The class has a field for the endpoint id, and nothing beside it records which origin the endpoint stands in for.

The frame's own URI is only a partial answer. It is where the page starts, and a user who clicks through a plugin soon ends up on another path under the same endpoint. What is worth copying is the place they have reached, so the operation has to accept whatever address the browser currently reports and translate it. I make that address a parameter. This class only ever assigns the browser's address here, and a caller holding an address from a link or a context menu has the same need as one holding the current address.

The translation is the reverse of the existing composition. If the endpoint address is E and the page's scheme and authority are O, a page with path /reports, query ?id=7 and fragment #top is assigned to the browser as E/reports?id=7#top. At present that is the end of it. With `GetPageUri`, passing that string gives O/reports?id=7#top, and passing E/reports/12?tab=2 after a click gives O/reports/12?tab=2. For O I take `GetLeftPart(UriPartial.Authority)`, which covers exactly what the composition leaves out and keeps a port that is not the default.

I could ask the endpoint service for the current endpoint on each call and use its address, but that follows `endpointId`, which is the endpoint opened most recently and may be Guid.Empty when opening failed. The browser's address does not necessarily move with it. So I remember the endpoint address and the origin as a pair, written where the browser address is written. A navigation that never gets as far as that assignment leaves all three as they were, and the translation still matches what the browser was last told to show.

Order matters at that spot. Assigning the browser address may well notify listeners, and a listener could reasonably ask for the page address straight away. If the pair were stored afterwards, it would be measured against the previous endpoint and get null, or the previous origin. I therefore store both values first and assign the address last, with the composed string itself untouched.

A bare prefix test is not enough. Suppose E ends in port 5000 and the browser reports an address on the same host at port 50001: the string does start with E, and the remainder would be a 1 followed by the path. I require the remainder to be empty or to begin with a slash, a question mark or a hash, so that case gives null. The comparison ignores case because browsers normalise the host to lower case, while the endpoint address may not be written that way.

Everything else that cannot be translated gives null too: a null argument, a call before any page has been shown, a link leading to a different site, and a combined string that does not parse as an absolute URI. Null is an ordinary answer here, since a user can leave the plugin's pages, so I do not throw or log. One assumption remains to be checked: the endpoint address is probably absolute and without a trailing slash, as the existing concatenation with a rooted path suggests. With a trailing slash, some addresses reached by links would come back as null.

Tests should pin the round trip for a page with path, query, fragment and a non-default port, a deeper path under the same endpoint, a host in different case, the 5000 against 50001 case, and null before the first navigation. One more should navigate twice and check that the second origin is used. The string assigned to the browser deserves an assertion as well, because it must stay exactly as it is. The description at the top of the file gains a sentence about the way back.

@@ -3,7 +3,8 @@
  * from the view frame, closes the previous endpoint and opens a new one for the page. The new
  * endpoint's address and authorization key go to the request editor, which the browser view model
  * also received at construction. The browser address is then the endpoint address followed by the
- * page's path, query and fragment.
+ * page's path, query and fragment. GetPageUri goes the other way, from a browser address to the
+ * address on the plugin's own server.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.Core.Logging;
@@ -44,6 +45,17 @@
     /// </summary>
     private Guid endpointId;
 
+    /// <summary>
+    /// Endpoint address that the current browser address was built from; null until a page is shown.
+    /// </summary>
+    private string? shownEndpointAddress;
+
+    /// <summary>
+    /// Scheme and authority of the page that the browser address stands for. Set together with
+    /// shownEndpointAddress.
+    /// </summary>
+    private string? shownPageOrigin;
+
     // ReSharper disable once SuggestBaseTypeForParameter
     public PluginWebViewModel(LayoutItem layoutItem, ViewBase parent, Guid tabId, IWebPageCacheService webPageCacheService,
         IWebBrowserEndpointService webBrowserEndpointService, IPluginWebPageRequestEditor pluginWebPageRequestEditor,
@@ -53,6 +65,34 @@
         this.webPageCacheService = webPageCacheService;
         this.webBrowserEndpointService = webBrowserEndpointService;
         this.pluginWebPageRequestEditor = pluginWebPageRequestEditor;
+    }
+
+    /// <summary>
+    /// Translates an address from the browser, which points at the proxy endpoint, into the address
+    /// of the same page on the plugin's own server. Gives null when no page has been shown yet or
+    /// when the address does not belong to the endpoint of the page shown.
+    /// </summary>
+    public Uri? GetPageUri(string? browserAddress)
+    {
+        if (browserAddress is null || shownEndpointAddress is null || shownPageOrigin is null)
+        {
+            return null;
+        }
+
+        if (!browserAddress.StartsWith(shownEndpointAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var pagePart = browserAddress.Substring(shownEndpointAddress.Length);
+
+        // Otherwise an endpoint on port 5000 would also claim an address on port 50001.
+        if (pagePart.Length > 0 && pagePart[0] is not ('/' or '?' or '#'))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(shownPageOrigin + pagePart, UriKind.Absolute, out var pageUri) ? pageUri : null;
     }
 
     /// <summary>
@@ -112,6 +152,10 @@
         // Guid.Empty.
         pluginWebPageRequestEditor.EndpointUri = Uri.TryCreate(Endpoint?.Address, UriKind.RelativeOrAbsolute, out var endpointUri) ? endpointUri : null;
         pluginWebPageRequestEditor.AuthorizationKey = Endpoint?.AuthorizationKey ?? Guid.Empty;
+
+        // Stored before the browser address changes, so that GetPageUri already fits the new one.
+        shownEndpointAddress = address;
+        shownPageOrigin = uri.GetLeftPart(UriPartial.Authority);
         WebBrowserViewModel.Address = $"{address}{uri.AbsolutePath}{uri.Query}{uri.Fragment}";
     }
 
